When an item uses the NameAbove layout and its names are switched off, the icon is still sized as if a name sat over the message. It comes out much taller than the single line of text beside it. Icons should follow what is actually displayed: with names hidden, NameAbove should give the same icon size as the other layouts. Toggling names should also count as a change of appearance, so that text already drawn is not kept with the old setting. Sizes with names shown, and with icons off, must stay as they are.

IconSize picks between two heights by looking at Layout alone. For NameAbove it adds NameBox of the name size to 1.25 times the font size, and for anything else it takes 1.45 times the font size. The first sum only makes sense while a name really occupies a row over the message. ShowNames is part of the same style, since CopyTo carries it across next to ShowIcons, yet the size calculation never asks for it. An item with names hidden therefore keeps an icon that spans a row nobody sees.

With font 24 and scale 80, the name size is 19.2, NameBox gives 28, and the present lines return 28 + 30 = 58 for NameAbove whether or not names are shown. With names hidden, only one line of message is left, and the other layouts give round(34.8) = 35 for it. After the change the hidden case gives 35 as well, while the shown case still gives 58. At font 16 and scale 100 the present result is 24 + 20 = 44 either way; the new result with names hidden is 23.

Key has the same blind spot. Its summary says the text is rebuilt when the value changes, but it combines only the scale, the four colour channels and the layout. Flipping ShowNames leaves it untouched. On the chat item, ShowNames goes into the chat options and raises their revision, as the comment in CopyTo says, so a rebuild probably happens there by another route. The comment items probably have no such revision, and the key should not depend on which kind of item it is given. The scene renderer combines this key with the item's Wrap value, so including ShowNames reaches it with no change on that side.

I put the question "is there a name row?" into one small private helper, HasNameRow, which requires both ShowNames and the NameAbove layout. The alternative is to have the caller pass a different layout, or to switch Layout to Inline whenever names are hidden. The second would lose the user's choice: turning names back on would no longer bring back the name above the text. Deciding it at the point of calculation leaves the stored layout alone and keeps the signature of IconSize as the renderer uses it.

IconSize becomes a block body with an early return of 0 when icons are off, because a third condition inside the nested conditional would be hard to read. The clamp to 12 and 160 and the rounding still apply to both heights in the same order. At font 100 and scale 80, the shown NameAbove case is 116 + 125 = 241 and still ends at 160, whereas the hidden case becomes 145. At very small fonts the lower bound of 12 still holds for both.

In Key I add ShowNames and leave the other inputs as they are. Scale and colour have no visible effect while names are hidden, so a rebuild on those changes is a little wasteful, but it is harmless and already happens today. I also leave ShowIcons out: the summary speaks of rebuilding the text, and the renderer asks for the icon size separately. HashCode.Combine is seeded per process, so its values cannot sensibly be saved, and a different combination breaks no stored data.

The visible consequence is intended: items that use NameAbove with names hidden get smaller icons, and IconGap does not change as long as the icon size stays above zero. The renderer also asks for NameBox directly, and it still has to be checked that it does not reserve that height when names are off. The opening comment needs a correction too, because it ties 58 to the name being above without saying that the name must be shown.

A test should fix font 24 and scale 80 and expect 58 for NameAbove with names shown, 35 for NameAbove with names hidden, 35 for Inline in both states, and 0 whenever ShowIcons is false. For Key, two styles that differ only in ShowNames should give different values within one run, and two equal styles the same value.

@@ -2,7 +2,9 @@
  * Shared helpers for how names and icons look on items that implement IYouTubeNameStyle: writing
  * and reading the configuration, deriving sizes, a change key and copying. Sizes follow the font:
  * at font 24 and scale 80, NameSize gives 19.2 and NameBox gives ceil(27.84) = 28. IconSize is
- * then 28 + 30 = 58 with the name above, or round(34.8) = 35 otherwise, and IconGap is 8.4.
+ * then 28 + 30 = 58 with the name shown above, or round(34.8) = 35 otherwise, and IconGap is 8.4.
+ * NameAbove with names hidden has no name row, so it counts as "otherwise": the icon follows what
+ * is displayed, not the layout number alone.
  */
 namespace PribeZa;
 
@@ -35,6 +37,10 @@
         style.NameColor = WorldItemSerializer.ParseColor(c.YouTubeNameColor) ?? style.NameColor;
     }
 
+    /// <summary>本文の上に名前の段があるか — 名前を隠している間は NameAbove でも段は無い。</summary>
+    private static bool HasNameRow(IYouTubeNameStyle style)
+        => style.ShowNames && style.Layout == YouTubeChatLayout.NameAbove;
+
     /// <summary>名前の大きさ。本文の比(名前の大きさ=本文×NameScale÷100)から決まる。</summary>
     public static float NameSize(IYouTubeNameStyle style, float fontSize)
         => Math.Max(6f, fontSize * style.NameScale / 100f);
@@ -42,14 +48,23 @@
     /// <summary>名前が立てる箱の高さ — 文字の器より広めに取る。</summary>
     public static double NameBox(float nameSize) => Math.Ceiling(nameSize * 1.45);
 
-    /// <summary>アイコンの大きさ。名前が上なら名前の器 + 本文の器の高さ、それ以外は本文の器の高さ(12〜160)。</summary>
+    /// <summary>
+    /// アイコンの大きさ。名前の段があれば名前の器 + 本文の器の高さ、それ以外は本文の器の高さ(12〜160)。
+    /// 名前を隠した NameAbove は、ほかの並びと同じ大きさになる。
+    /// </summary>
     public static double IconSize(IYouTubeNameStyle style, float fontSize)
-        => style.ShowIcons
-            ? Math.Round(Math.Clamp(
-                style.Layout == YouTubeChatLayout.NameAbove
-                    ? NameBox(NameSize(style, fontSize)) + fontSize * 1.25
-                    : fontSize * 1.45, 12, 160))
-            : 0;
+    {
+        if (!style.ShowIcons)
+        {
+            return 0;
+        }
+
+        // The name box only counts while a name is really shown over the message.
+        double height = HasNameRow(style)
+            ? NameBox(NameSize(style, fontSize)) + fontSize * 1.25
+            : fontSize * 1.45;
+        return Math.Round(Math.Clamp(height, 12, 160));
+    }
 
     /// <summary>アイコンと文字の間 — 本文の大きさの 0.35 倍(下限 4)。</summary>
     public static double IconGap(double iconSize, float fontSize)
@@ -57,7 +72,15 @@
 
     /// <summary>見た目を決める値をまとめた印 — これが変わったら字を作り直す。</summary>
     public static int Key(IYouTubeNameStyle style)
-        => HashCode.Combine(style.NameScale, style.NameColor.A, style.NameColor.R, style.NameColor.G, style.NameColor.B, style.Layout);
+        => HashCode.Combine(
+            style.NameScale,
+            style.NameColor.A,
+            style.NameColor.R,
+            style.NameColor.G,
+            style.NameColor.B,
+            style.Layout,
+            // Showing or hiding names changes the text itself, whatever the layout.
+            style.ShowNames);
 
     /// <summary>見せ方の値だけを写す。</summary>
     public static void CopyTo(IYouTubeNameStyle from, IYouTubeNameStyle to)
